A surface style rendering record with the wrong number of arguments loses its surface colour as well, although that value is the first argument and is still readable. Keep the colour in that case so the surface is not left without it. Well-formed records must load as before.

InitFromDocumentText puts everything behind a single condition: CheckNumberParameters has to accept nine arguments before anything is read. The call to the base class, which takes args[0] as the surface colour, sits inside that same block. The nine-argument rule therefore also decides whether the inherited colour is read, even though the base needs only one argument. A record that is short or over-long in its rendering details ends up with no colour from the document at all.

I want to separate the two concerns. The count check still runs first and with the same arguments, so whatever it reports for a bad record is unaffected. Its result then governs only the parameters this class declares, while the base call depends only on there being a first argument. I considered reading as many of the remaining values as happen to be present, but with a wrong count I can't tell which one is missing or extra, and a shifted factor would be worse than an absent one. The colour is the safest value to rescue because it leads the list.

Take a record whose arguments are "#21" and "0.5". Today the check fails on two arguments, the block is skipped and "#21" never reaches the base class. Afterwards "#21" is passed on as the surface colour, while Transparency and the later properties keep whatever they held. A ten-argument record behaves the same way. With nine arguments the sequence is unchanged: check, base call, then Transparency and the rest. An empty list needs care, since args[0] would now be reached without the count check protecting it, so the base call requires at least one argument.

This relies on CheckNumberParameters returning false for a mismatch rather than throwing, which its use as a condition suggests but which should be confirmed. Tests should pin down a nine-argument record, a short one and a long one that both keep the colour, and an empty one that does not raise an index error. The header comment should also describe the malformed case, because it currently explains only how the nine arguments are divided and the order in which they are written out.

@@ -3,6 +3,8 @@
  * arguments goes to IfcSurfaceStyleShading, which parses it as the surface colour. The rest are
  * read here as a nullable ratio, five colour-or-factor select values, a highlight select and an
  * enum. On output the base list comes first, so the written order mirrors the read order.
+ * If the argument count is wrong, the surface colour is still read from the first argument and
+ * the eight rendering parameters are left untouched.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,19 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Nine is the one inherited shading parameter plus the eight declared here.
-            if (CheckNumberParameters(document, nameof(IfcSurfaceStyleRendering), 9, args))
+            bool countIsValid = CheckNumberParameters(document, nameof(IfcSurfaceStyleRendering), 9, args);
+
+            // The surface colour leads the list, so it is read even when the count is wrong.
+            // Only args[0] is forwarded, because the base class runs its own count check
+            // against exactly one argument.
+            if (args.Length > 0)
             {
-                // Only args[0] is forwarded, because the base class runs its own count check
-                // against exactly one argument.
                 base.InitFromDocumentText(document, args[0]);
+            }
+
+            // The remaining positions can only be trusted when the list is complete.
+            if (countIsValid)
+            {
                 Transparency = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[1]);
                 DiffuseColour = document.ParseSelectType<IfcColourOrFactor>(args[2]);
                 TransmissionColour = document.ParseSelectType<IfcColourOrFactor>(args[3]);
